In ComponentFactory, the ten CreateWithParent and Create methods that take a Type each spell out the same setup: fetch from the pool or construct by reflection, then give a ComponentWithId its InstanceId as Id. The reasons behind those steps are explained in only one of the copies, so a change to either rule has to be repeated ten times and is easy to miss in one of them. State each rule once for these methods. Signatures, results, exceptions and the order of the setup steps must stay exactly as they are for callers.

Each of these ten methods opens the same way. It declares a component, branches on fromPool, takes the instance from Game.ObjectPool.Fetch or from Activator.CreateInstance, and then tests whether the result is a ComponentWithId so that Id can be copied from InstanceId. The five CreateWithParent bodies also assign Parent between those two steps. Only after that does a body reach its IsCustomAwak check.

Nothing in this is wrong today, and I want to be clear that I am not fixing a bad result. The weakness is that two rules of the factory, where an instance comes from and what its default Id is, exist ten times each. The number of extra arguments has no bearing on either rule, yet the overloads for zero to four arguments carry a full copy apiece, in both families.

The copies already differ in small ways. The zero-argument CreateWithParent explains why the reflection path leaves m_IsFromPool at its default and why Id equals InstanceId, while the other nine say nothing. The cast is written with a space in one body and without it in the rest. These are harmless differences, but they show how text drifts when it is kept in parallel. Someone reading the three-argument Create has no hint that the explanation sits in another method.

The cost appears with the next change to either rule. If the default Id should one day come from somewhere other than InstanceId, ten bodies need the same alteration, and missing one produces a component whose Id depends on how many Awake arguments its creator happened to pass. That kind of fault compiles cleanly and is hard to trace back to an overload.

So I give each rule one private method. Obtain takes the type and fromPool and returns the instance, either fetched or constructed. FillId takes a component and sets Id when it is a ComponentWithId. Every one of the ten bodies then reads as obtain, assign Parent where there is one, fill the id, and carry on with the IsCustomAwak check as before.

I considered a single helper that does both steps. It would be a line shorter per method, but in CreateWithParent the Parent assignment sits between the two, so a combined helper would either move the Id assignment ahead of Parent or need to know about parents. The order probably makes no difference, but the Parent and Id setters would have to be checked to be sure, and keeping two small helpers avoids the question altogether.

Making Create call CreateWithParent with a null parent is the other obvious shortcut, and I reject it. The setup lines in Create do not touch Parent at all. Passing null would write to it, which is a different action on an instance that already holds a parent, and it would run whatever the Parent setter does. The two families should share the steps they really have in common and nothing more.

Going further and folding the IsCustomAwak check, registration and Awake into a shared routine is tempting too. The Awake call varies with the argument count, so that would need a delegate or a boolean result that every overload tests. I prefer to leave that part written out in each method, where the difference between overloads is visible.

Take a pooled call first: CreateWithParent with some ComponentWithId type, a parent and fromPool true, where the fetched instance has InstanceId 42. Today the first branch fetches it, Parent is set, the type test matches and Id becomes 42. With the helpers, Obtain returns the same Fetch result, Parent is set next, and FillId assigns 42. The values and their order are identical.

Now fromPool false, which is how Entity adds components and how NetworkComponent creates a Session. Today the else branch constructs the instance through Activator and casts it to Component. Obtain skips the pool branch and returns exactly that construction with the same cast. Calling Create with typeof(string) and fromPool false still fails without a usable component, since the Activator call is unchanged, and a constructible type outside the Component hierarchy still gets InvalidCastException from the cast.

A plain Component that is not a ComponentWithId passes through FillId untouched, just as it skips the if today. Neither helper adds a null test: if Fetch ever returned null, the present CreateWithParent would fail at the Parent assignment, and it still does so at that same statement. Adding a check there would change behaviour that nobody has asked to change.

The explanatory comments move with the code they describe. The note about the parameterless constructor and m_IsFromPool belongs in Obtain, and the InstanceId example becomes the summary of FillId. The comment saying that Parent is assigned before Awake stays in the zero-argument CreateWithParent, because that assignment stays there. Both helpers are private, so the public surface does not grow and existing calls resolve to the same overloads.

I limit this to the methods that derive Id from InstanceId. Creation with a caller-supplied id, as the player system does with a generated uid, follows a different rule for Id, so FillId has no place there. Those methods could probably use Obtain with a cast, but that is a separate step and not needed for the default-id rule to have a single home.

Tests should pin the equivalence across overloads. For every argument count in both families, with fromPool true and false, a ComponentWithId should come back with Id equal to InstanceId, and a plain Component should come back without error. The CreateWithParent cases should also assert Parent, ideally from inside an Awake handler. One case with a constructible type outside Component should expect InvalidCastException on the reflection path. All of these should pass both before and after the rewrite, which is precisely what makes them useful.

@@ -13,76 +13,77 @@
     public static class ComponentFactory
     {
         /// <summary>
-        /// The type must derive from Component; on the reflection path the cast throws
-        /// InvalidCastException otherwise.
-        /// </summary>
-        public static Component CreateWithParent(Type type, Component parent, bool fromPool = true)
-        {
-            Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				// Activator needs a parameterless constructor. This instance is built directly, so
-				// m_IsFromPool keeps its default false unless the type sets it, and Dispose then
-				// does not hand it to Game.ObjectPool.
-				component = (Component) Activator.CreateInstance(type);
-			}
-
-			// Parent is assigned before Awake so Awake handlers can already reach it through
-			// Parent, GetParent or Entity.
-			component.Parent = parent;
-            if (component is ComponentWithId componentWithId)
-            {
-                // Without an explicit id, a ComponentWithId gets Id equal to its InstanceId; for
-                // example, InstanceId 42 gives Id 42.
-                componentWithId.Id = component.InstanceId;
-            }
-			
-			// Custom-awake types skip registration as well as Awake, so the caller has to call
-			// Game.EventSystem.Add and Awake itself when they are wanted.
-			if (component.IsCustomAwak)
-			{
-				return component;
-			}
-
-			// Add comes before Awake, so the component is already registered under its InstanceId
-			// while its Awake handlers run.
-			Game.EventSystem.Add(component);
-			
-			Game.EventSystem.Awake(component);
-            
-            return component;
-        }
-        
-        public static T CreateWithParent<T>(Component parent, bool fromPool = true) where T : Component
-        {
-            return (T) CreateWithParent(typeof(T), parent, fromPool);
-        }
-
-        /// <summary>
-        /// One-argument variant: the same setup, then a is passed to the single-value Awake
-        /// overload.
-        /// </summary>
-        public static Component CreateWithParent<A>(Type type, Component parent, A a, bool fromPool = true)
-        {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			component.Parent = parent;
+        /// Fetches an instance from Game.ObjectPool, or constructs one when fromPool is false.
+        /// </summary>
+        private static Component Obtain(Type type, bool fromPool)
+        {
+			if (fromPool)
+			{
+				return Game.ObjectPool.Fetch(type);
+			}
+
+			// Activator needs a parameterless constructor. This instance is built directly, so
+			// m_IsFromPool keeps its default false unless the type sets it, and Dispose then
+			// does not hand it to Game.ObjectPool.
+			return (Component) Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Without an explicit id, a ComponentWithId gets Id equal to its InstanceId; for
+        /// example, InstanceId 42 gives Id 42. Other components are left alone.
+        /// </summary>
+        private static void FillId(Component component)
+        {
             if (component is ComponentWithId componentWithId)
             {
                 componentWithId.Id = component.InstanceId;
             }
+        }
+
+        /// <summary>
+        /// The type must derive from Component; on the reflection path the cast throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        public static Component CreateWithParent(Type type, Component parent, bool fromPool = true)
+        {
+			Component component = Obtain(type, fromPool);
+
+			// Parent is assigned before Awake so Awake handlers can already reach it through
+			// Parent, GetParent or Entity.
+			component.Parent = parent;
+			FillId(component);
+			
+			// Custom-awake types skip registration as well as Awake, so the caller has to call
+			// Game.EventSystem.Add and Awake itself when they are wanted.
+			if (component.IsCustomAwak)
+			{
+				return component;
+			}
+
+			// Add comes before Awake, so the component is already registered under its InstanceId
+			// while its Awake handlers run.
+			Game.EventSystem.Add(component);
+			
+			Game.EventSystem.Awake(component);
+            
+            return component;
+        }
+        
+        public static T CreateWithParent<T>(Component parent, bool fromPool = true) where T : Component
+        {
+            return (T) CreateWithParent(typeof(T), parent, fromPool);
+        }
+
+        /// <summary>
+        /// One-argument variant: the same setup, then a is passed to the single-value Awake
+        /// overload.
+        /// </summary>
+        public static Component CreateWithParent<A>(Type type, Component parent, A a, bool fromPool = true)
+        {
+			Component component = Obtain(type, fromPool);
+
+			component.Parent = parent;
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -107,21 +108,10 @@
         /// </summary>
         public static Component CreateWithParent<A, B>(Type type, Component parent, A a, B b, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
+			Component component = Obtain(type, fromPool);
 
 			component.Parent = parent;
-            if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -146,21 +136,10 @@
         /// </summary>
         public static Component CreateWithParent<A, B, C>(Type type, Component parent, A a, B b, C c, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
+			Component component = Obtain(type, fromPool);
 
 			component.Parent = parent;
-            if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -185,21 +164,10 @@
         /// </summary>
         public static Component CreateWithParent<A, B, C, D>(Type type, Component parent, A a, B b, C c, D d, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
+			Component component = Obtain(type, fromPool);
 
 			component.Parent = parent;
-            if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -224,20 +192,8 @@
         /// </summary>
         public static Component Create(Type type, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			Component component = Obtain(type, fromPool);
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -260,20 +216,8 @@
         /// </summary>
         public static Component Create<A>(Type type, A a, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			Component component = Obtain(type, fromPool);
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -297,20 +241,8 @@
         /// </summary>
         public static Component Create<A, B>(Type type, A a, B b, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			Component component = Obtain(type, fromPool);
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
@@ -334,20 +266,8 @@
         /// </summary>
         public static Component Create<A, B, C>(Type type, A a, B b, C c, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			Component component = Obtain(type, fromPool);
+			FillId(component);
 
 			if (component.IsCustomAwak)
 			{
@@ -370,20 +290,8 @@
         /// </summary>
         public static Component Create<A, B, C, D>(Type type, A a, B b, C c, D d, bool fromPool = true)
         {
-			Component component;
-			if (fromPool)
-			{
-				component = Game.ObjectPool.Fetch(type);
-			}
-			else
-			{
-				component = (Component)Activator.CreateInstance(type);
-			}
-
-			if (component is ComponentWithId componentWithId)
-            {
-                componentWithId.Id = component.InstanceId;
-            }
+			Component component = Obtain(type, fromPool);
+			FillId(component);
 			
 			if (component.IsCustomAwak)
 			{
